When the update button runs, each file is downloaded and copied over the local copy one at a time. If a later download fails, or a copy fails because a file is locked, the files already copied stay at their new versions. The old list and the old version also stay, so the installation is left half-updated until someone retries, and the error surfaces as an unhandled exception. An update that fails part-way should leave the local installation exactly as it was and report the failure in the dialog, so the user can retry without a mixed set of files.

Today btnUpdate_Click walks updateFileList once. For each entry it downloads the file from updateInfo._updateUrl into _tempPath and immediately copies it over the file in _localPath. After the loop it copies the new UpdateList.xml over the local list, reads the Version node and stores it through systemXmlRW.updateXml. The comment before the list copy already recognises one consequence: a failure keeps the old list, so the next run offers the files again. What it does not address is the state in between. With two listed files, a.dll and b.exe, a failed download of b.exe leaves a.dll at its new version in _localPath, b.exe at its old one, and the old UpdateList.xml in place. The program the Finish button starts then runs on that mixture.

The same applies when the download succeeds but the copy fails. The most likely case is the main program still running and holding b.exe open. Neither case is caught, so the exception leaves the click handler with the button already disabled and lblState still reading "正在更新 b.exe".

I want the install to be all-or-nothing from the user's point of view. The first step is to split the work into two phases. Phase one downloads every listed file into _tempPath, showing the same "正在更新 " text per file as now. Nothing in _localPath is touched in that phase, so a network failure there needs no repair at all. Phase two copies the downloaded files over the local ones. This is the only place where a failure can leave damage, so it is the only place that needs a way back.

For that way back, every local file is copied into a backup folder under the temp directory before it is overwritten. I name the folder by concatenation, like everything else here: _tempPath plus "backup" plus the directory separator. That keeps the file's rule that joined paths end with a separator. If a copy throws, the files already replaced are restored from that folder. Files that did not exist locally before the update are deleted again. UpdateList.xml goes through the same install step as the last file, so a failure while installing it also rolls back the program files. On success the version is read and saved as before, and the label says "更新完成" as before.

The code suggests another option: keep the single loop and only catch the exception, leaving the retry to the next run, as the existing comment describes. That keeps the failure contained to a message but not the files, which is the actual problem. A second option is to download everything first and skip backups. That covers network failures but not a locked file halfway through the copies, and the locked file is the realistic case for an updater that ends by starting the main program. Backups cost one extra local copy per file, which is cheap next to the download.

To track what needs undoing, I keep two lists of names during the install phase. One holds files that were replaced and have a backup. The other holds files that were newly created. The System.Collections namespace is already imported, but a generic List<string> reads more plainly than an ArrayList, so I import System.Collections.Generic. A name is recorded only after the copy over the local file succeeds. The point is the locked-file case. When b.exe is in use, backing it up usually works, because reading is allowed, but overwriting it throws. If b.exe were recorded before the overwrite, the restore would try to copy the backup over the same locked file and throw again from inside the catch. Recorded after the overwrite, b.exe is correctly seen as never changed, and only a.dll is put back. The assumption behind this is that a File.Copy that throws has left the target as it was. That holds for a locked or missing target. A disk filling up mid-write is a limit I accept rather than chase.

One more edge case is a name listed twice in updateFileList. The second install call would find the already-updated local file and back it up, overwriting the original backup with the new version. A later rollback would then "restore" the new version. So if the name is already in either list, the install step copies the file again without taking a new backup.

On failure the catch calls the restore helper and writes "更新失败，已恢复原文件：" followed by the exception message into lblState. It also re-enables btnUpdate, which the handler disabled at the start, and returns before the version is read or saved. updateFileList is untouched, so pressing the button again retries the whole update. The catch takes Exception rather than a narrower type because WebClient raises WebException while File.Copy raises IOException or UnauthorizedAccessException, and all of them need the same rollback. If the restore itself throws, that exception still escapes the handler, as any exception does today. By then there is nothing sensible left to do automatically.

Concretely, with a.dll and b.exe listed and b.exe's download failing, the present lines leave a.dll new, b.exe old, the list old, and an unhandled exception. The new lines download a.dll into temp, fail on b.exe before any local copy, restore nothing because both lists are empty, and leave _localPath unchanged with the failure shown and the button enabled. With both downloads succeeding but b.exe locked, the new lines back up and replace a.dll, fail on b.exe, copy the backed-up a.dll back, and again leave the installation as it was. The present lines would have left a.dll new and thrown.

Other things need mending alongside. The header comment describes Update as downloading and copying each file in turn, which stops being true. It should describe the two phases, the backup folder and the rollback. The summary on btnUpdate_Click should mention restoring on failure. The inline comment about the list copy goes away, because the list copy now lives inside the common install step. Nothing callers rely on changes. The constructor, the public path fields and btnFinish_Click stay as they are, so Program and the tests construct the form exactly as before.

A test should pin down three things. First, a failed download leaves every local file byte-for-byte unchanged and the local UpdateList.xml untouched. Second, a failed copy partway through puts back the files already replaced and deletes a file that only the update had created. Third, a successful run leaves the new files and the new list in _localPath, with copies of the old files in the backup folder under the temp directory.

@@ -1,15 +1,19 @@
 /*
  * Runs an update dialog: the constructor loads settings through SystemXmlRW, downloads the
  * server's UpdateList.xml into the temp directory and lets AppUpdater compare it with the local
- * list to fill updateFileList and the list view. Update downloads each listed file to the temp
- * directory, copies it over the local one, then installs the new list and saves its Version
- * through SystemXmlRW; Finish starts the main program and closes. Paths and the update URL are
+ * list to fill updateFileList and the list view. Update first downloads every listed file to the
+ * temp directory, then copies each over the local one after backing the old copy up in the
+ * "backup" folder of the temp directory, installs the new list the same way and saves its Version
+ * through SystemXmlRW. If a download or copy fails, replaced files are restored from the backups
+ * and newly added files deleted, so the local program stays as it was and Update can be retried.
+ * Finish starts the main program and closes. Paths and the update URL are
  * joined by concatenation, so each must end with a separator.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AutoUpdate
@@ -41,6 +45,14 @@
         /// count minus one; both loops index it that way.
         /// </summary>
         private Hashtable updateFileList;
+
+        /// <summary>
+        /// 替换前备份本地文件的目录
+        /// </summary>
+        private string BackupPath
+        {
+            get { return this._tempPath + "backup" + Path.DirectorySeparatorChar; }
+        }
 
         /// <summary>
         /// 构造函数：读取配置，获取服务器更新列表并显示需要更新的文件
@@ -75,31 +87,89 @@
         }
 
         /// <summary>
-        /// 更新：下载文件，替换本地文件，记录新版本
+        /// 更新：下载全部文件，备份并替换本地文件，记录新版本；失败时恢复原文件
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             this.btnUpdate.Enabled = false;
-            using (WebClient client = new WebClient())
+            List<string> replaced = new List<string>();
+            List<string> created = new List<string>();
+            try
             {
+                using (WebClient client = new WebClient())
+                {
+                    for (int i = 0; i < this.updateFileList.Count; i++)
+                    {
+                        string fileName = ((string[])this.updateFileList[i])[0];
+                        this.lblState.Text = "正在更新 " + fileName;
+                        // Repaints now, because the downloads block the UI thread and the new text
+                        // would otherwise not appear until the loop ends.
+                        this.lblState.Refresh();
+                        client.DownloadFile(this.updateInfo._updateUrl + fileName, this._tempPath + fileName);
+                    }
+                }
+                // Local files are touched only after every download succeeded.
+                Directory.CreateDirectory(this.BackupPath);
                 for (int i = 0; i < this.updateFileList.Count; i++)
                 {
-                    string fileName = ((string[])this.updateFileList[i])[0];
-                    this.lblState.Text = "正在更新 " + fileName;
-                    // Repaints now, because the downloads block the UI thread and the new text
-                    // would otherwise not appear until the loop ends.
-                    this.lblState.Refresh();
-                    client.DownloadFile(this.updateInfo._updateUrl + fileName, this._tempPath + fileName);
-                    File.Copy(this._tempPath + fileName, this._localPath + fileName, true);
+                    this.installFile(((string[])this.updateFileList[i])[0], replaced, created);
                 }
+                // Installed last, so a failure before this point keeps the old list.
+                this.installFile("UpdateList.xml", replaced, created);
             }
-            // Installed only after every file copy succeeds, so a failed download keeps the old
-            // list and the next run offers the files again.
-            File.Copy(this._tempPath + "UpdateList.xml", this._localPath + "UpdateList.xml", true);
+            catch (Exception ex)
+            {
+                this.restoreFiles(replaced, created);
+                this.lblState.Text = "更新失败，已恢复原文件：" + ex.Message;
+                this.btnUpdate.Enabled = true;
+                return;
+            }
 
             this.updateInfo._version = new XmlFiles(this._tempPath + "UpdateList.xml").GetNodeValue("AutoUpdater/Version");
             this.systemXmlRW.updateXml(this.updateInfo);
             this.lblState.Text = "更新完成";
+        }
+
+        /// <summary>
+        /// 用临时目录中的文件替换本地文件，替换前先备份原文件
+        /// </summary>
+        private void installFile(string fileName, List<string> replaced, List<string> created)
+        {
+            string localFile = this._localPath + fileName;
+            if (replaced.Contains(fileName) || created.Contains(fileName))
+            {
+                // Listed twice: the first backup still holds the original, so keep it.
+                File.Copy(this._tempPath + fileName, localFile, true);
+                return;
+            }
+            // Names are recorded only after the local file was really overwritten, so a locked
+            // file that could not be replaced is not "restored" over itself.
+            if (File.Exists(localFile))
+            {
+                File.Copy(localFile, this.BackupPath + fileName, true);
+                File.Copy(this._tempPath + fileName, localFile, true);
+                replaced.Add(fileName);
+            }
+            else
+            {
+                File.Copy(this._tempPath + fileName, localFile, true);
+                created.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// 更新失败时恢复已备份的文件，删除新增的文件
+        /// </summary>
+        private void restoreFiles(List<string> replaced, List<string> created)
+        {
+            foreach (string fileName in replaced)
+            {
+                File.Copy(this.BackupPath + fileName, this._localPath + fileName, true);
+            }
+            foreach (string fileName in created)
+            {
+                File.Delete(this._localPath + fileName);
+            }
         }
 
         /// <summary>
